The task and field-change boards can only be loaded for every job at once. A screen that cares about a single job has to pull every task or every recorded change in the database, plus the names of their locations, doors and devices, and then throw most of it away. That cost grows with every job that is added. The job store should also offer the same two boards for one job. They should carry the same labels and names, follow the job's own order, and leave the existing all-jobs boards exactly as they are today.

Today ListAllTasksAsync opens a context and reads the whole JobTasks table untracked with no filter. It then collects the distinct LocationId values of those tasks and fetches the matching Locations rows through an IN filter built from that id set. ListAllFieldChangesAsync has the same shape. It reads every FieldChanges row, gathers the DoorId, DeviceId and TaskId values into one set and resolves names from three tables. Both boards are built from everything in the database.

The problem is not that these methods are wrong. It is that they are the only way to get a board. A view about one job has nothing narrower to call. It has to load every task across every job and filter client-side, and it pays for an IN list that covers every referenced location in the system. The field-change board is worse, because its id set can hold three ids per change and drives three lookups. As jobs pile up, a single-job view keeps getting slower even though its own data has not grown.

The filtering belongs in the store. Every table involved already carries a JobId, which DeleteAsync and OpenAsync both rely on. Adding a JobId predicate to the first query is enough to scope the whole board. The label and name lookups are keyed by the ids that come out of that first query, so they shrink on their own. There is no need to filter Locations, Doors, Devices or JobTasks a second time by job.

I want to keep one copy of the label and name logic, not paste each method and edit the copy. Each board becomes a private loader that takes a nullable job id. A null id means every job, and anything else scopes to that job. ListAllTasksAsync and ListAllFieldChangesAsync turn into one-line expression bodies that pass null. The new ListTasksAsync and ListFieldChangesAsync pass the given id. The public signatures of the existing methods stay the same: they still return Task<TaskBoard> and Task<FieldChangeBoard> and take an optional token. They simply stop being async themselves, and that makes no difference to an awaiting caller.

I considered a single query predicate of the form "jobId is null or JobId equals jobId" and rejected it. It would change the SQL sent for the all-jobs path, and I want that path to send the same query it sends now. Instead the loader starts from the untracked set and only adds Where when the id has a value, using an is-pattern. With a null id the query is exactly the AsNoTracking().ToListAsync() it is today.

Ordering needs a decision. The all-jobs board has never been ordered, and its rows come back in whatever order the database gives. I leave that alone so no existing consumer sees a different sequence. For one job there is a natural order already established in OpenAsync, where tasks are sorted by SortOrder and field changes by Number. The scoped boards use those same keys, so a per-job list matches what the open session shows. The OrderBy goes inside the same branch as the job filter, so it only applies when scoped. Assigning the ordered query back works because the local is typed as the IQueryable that AsNoTracking returns.

Here is a concrete case. Job A has three tasks with SortOrder 2, 0 and 1, two of them at location L1 and one with no location. Job B has two tasks at L2. Today a view about job A calls ListAllTasksAsync and gets all five tasks in database order. It also gets a labels dictionary with entries for L1 and L2, and it has to drop B's rows itself. With the new method, ListTasksAsync for A returns the three A tasks ordered 0, 1, 2. The id set is just L1, so the labels query asks for one location and the dictionary has one entry. The task without a location still gets no label, exactly as the existing comment says.

For changes, suppose job A has changes numbered 3, 1 and 2. One of them points at door D1 and device X1, and another at a task T1. Job B has a hundred changes. Today the board carries all hundred and three changes and a name lookup over every referenced subject. Scoped to A, the board holds the three changes in order 1, 2, 3. The id set is {D1, X1, T1}, and the names map holds those three entries. A device name still overrides a door name and a door name still overrides a task name when ids collide, because the three lookup loops are untouched and run in the same order.

There are a few edge cases. An id that matches no job gives an empty task list. The id set is then empty, the Contains filter matches nothing, and the result is an empty board rather than an exception. That is different from OpenAsync, which uses SingleAsync and throws for a missing job. For a read-only board, empty is more useful. A caller that needs to know the job exists can still list jobs or open it. A job whose tasks reference a location that was since removed behaves as before: the task simply has no dictionary entry. The pattern variable introduced by the is-check stays in scope for the rest of the loader. The later lambdas use t, d, l and c, so nothing collides with it.

Error behaviour needs a check too. Because the public methods now just return the loader's task, an exception from openDb or from a query surfaces when the caller awaits, the same as before. The loaders are async and open and dispose their context with await using, so a failure does not escape synchronously from the public method, and there was no such path before either. Cancellation still flows through every query through the same token.

Nothing else in the file needs to change for this. OpenAsync, the delete path and the preset and detail methods do not touch the boards. The store is probably used mostly through IJobsBackend, and the new methods are not on that interface yet. Exposing them there is a separate decision for whoever owns the interface and its other implementations. The desktop app builds the store with the user name and an import tool builds one with the user "import". Neither change affects them, since both existing board methods keep their names and results. The header comment and the class summary should say that boards can span all jobs or one job, so a reader knows the narrower form exists.

The comments inside the loaders need care. The label comment currently describes an IN filter over "only the referenced locations". That is still true, but I add that a scoped board keeps that list to one job's locations, since that is the point of the change. On the changes side, the existing comment about OfType<Guid> dropping null ids and one set feeding three lookups stays accurate, and the ordering comment goes next to the new branch.

A test should check that an unscoped call returns the same rows as before and does not sort them. It should check that a scoped call returns only the given job's rows, sorted by SortOrder for tasks and by Number for changes, with labels and names limited to that job's subjects. A third case should cover an unknown job id and expect an empty board, not an exception. The override order of names, with device over door over task, should also hold for a scoped board, since it shares the loops with the unscoped one.

@@ -4,6 +4,7 @@
  * returning. OpenAsync instead loads a job's full design with tracking and hands the still-open
  * context to a JobSession, which the caller then owns and disposes. Every method that writes
  * through SaveChanges first sets CurrentUser to the user given at construction.
+ * The task and field-change boards can span every job or be scoped to one job's rows.
  */
 using Headend.Core.Common;
 using Headend.Core.Jobs;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Job storage: list, create, delete, then open a job and work a
-/// <see cref="JobSession"/>.
+/// <see cref="JobSession"/>. Task and change boards come either across
+/// all jobs or for a single job.
 /// </summary>
 public sealed class JobStore(Func<HeadendDbContext> openDb, string user) : IJobsBackend
 {
@@ -63,15 +65,36 @@
     /// Every task across every job, with its building's label so the UI
     /// can say <i>where</i> a task belongs without another round-trip per row.
     /// </summary>
-    public async Task<TaskBoard> ListAllTasksAsync(CancellationToken ct = default)
-    {
-        await using var db = openDb();
-        var tasks = await db.JobTasks.AsNoTracking().ToListAsync(ct);
+    public Task<TaskBoard> ListAllTasksAsync(CancellationToken ct = default)
+        => LoadTaskBoardAsync(null, ct);
+
+    /// <summary>
+    /// The tasks of one job only, in the job's SortOrder, with the same
+    /// building labels as <see cref="ListAllTasksAsync"/>. A job with no
+    /// tasks, or an id that matches no job, gives an empty board.
+    /// </summary>
+    public Task<TaskBoard> ListTasksAsync(Guid jobId, CancellationToken ct = default)
+        => LoadTaskBoardAsync(jobId, ct);
+
+    /// <summary>
+    /// Builds a task board from every job when <paramref name="jobId"/> is
+    /// null, or from that one job otherwise.
+    /// </summary>
+    private async Task<TaskBoard> LoadTaskBoardAsync(Guid? jobId, CancellationToken ct)
+    {
+        await using var db = openDb();
+        var query = db.JobTasks.AsNoTracking();
+        // Unscoped, the tasks come back in whatever order the database gives. Scoped to one job,
+        // they follow SortOrder, as they do in an opened session.
+        if (jobId is { } id)
+            query = query.Where(t => t.JobId == id).OrderBy(t => t.SortOrder);
+        var tasks = await query.ToListAsync(ct);
         // Only tasks that have a location contribute an id, and the HashSet drops duplicates.
         // Tasks without a location get no label.
         var ids = tasks.Where(t => t.LocationId is not null).Select(t => t.LocationId!.Value).ToHashSet();
-        // The id set becomes an IN filter, so only the referenced locations are fetched. A task
-        // whose location row no longer exists simply has no entry in the dictionary.
+        // The id set becomes an IN filter, so only the referenced locations are fetched; for a
+        // scoped board that is only the one job's locations. A task whose location row no longer
+        // exists simply has no entry in the dictionary.
         var labels = (await db.Locations.AsNoTracking()
                 .Where(l => ids.Contains(l.Id))
                 .ToListAsync(ct))
@@ -84,12 +107,33 @@
     /// resolved to its current name, so the overview can say which door,
     /// device or task was touched.
     /// </summary>
-    public async Task<FieldChangeBoard> ListAllFieldChangesAsync(CancellationToken ct = default)
-    {
-        await using var db = openDb();
-        var changes = await db.FieldChanges.AsNoTracking().ToListAsync(ct);
+    public Task<FieldChangeBoard> ListAllFieldChangesAsync(CancellationToken ct = default)
+        => LoadFieldChangeBoardAsync(null, ct);
+
+    /// <summary>
+    /// The recorded changes of one job only, in Number order, with each
+    /// subject named the same way as in <see cref="ListAllFieldChangesAsync"/>.
+    /// An id that matches no job gives an empty board.
+    /// </summary>
+    public Task<FieldChangeBoard> ListFieldChangesAsync(Guid jobId, CancellationToken ct = default)
+        => LoadFieldChangeBoardAsync(jobId, ct);
+
+    /// <summary>
+    /// Builds a change board from every job when <paramref name="jobId"/> is
+    /// null, or from that one job otherwise.
+    /// </summary>
+    private async Task<FieldChangeBoard> LoadFieldChangeBoardAsync(Guid? jobId, CancellationToken ct)
+    {
+        await using var db = openDb();
+        var query = db.FieldChanges.AsNoTracking();
+        // Unscoped, the changes keep the database's order. Scoped to one job, they follow Number,
+        // as they do in an opened session.
+        if (jobId is { } id)
+            query = query.Where(c => c.JobId == id).OrderBy(c => c.Number);
+        var changes = await query.ToListAsync(ct);
         // A change may point at a door, a device and/or a task. OfType<Guid> drops the null ids,
-        // leaving one set to look up across all three tables.
+        // leaving one set to look up across all three tables. For a scoped board the set holds
+        // only that job's subjects.
         var ids = changes
             .SelectMany(c => new Guid?[] { c.DoorId, c.DeviceId, c.TaskId })
             .OfType<Guid>().ToHashSet();
